When coding a vehicle fails, the routine only learns that an error happened: @ErrorOccurred becomes "True" and whatever the programming step returned as the error is thrown away. A routine author therefore cannot show the technician a reason or branch on it.

Let a code vehicle node optionally name one of the routine's own variables to receive a text description of the error. It should be blank after a successful run, so no old reason lingers, and copies of the node must keep the setting. Routines that do not use the option must behave and be saved exactly as today.

DoCodeVehicle ends by asking the configuration model to program its default values and comparing the answer with null. Null means success; any object means an error. The comparison happens directly on the call, so the returned object is never held anywhere. All that survives is the text "False" or "True" in the parent routine's @ErrorOccurred variable.

That is the whole cause of the gap. The information exists for a moment, inside the condition of an if statement, and is then gone. A routine that wants to tell the technician why coding failed has nothing to work with, because the method returns void and the node offers no other way to reach the result.

The routine already communicates through named variables, so the natural place for the reason is another variable. I add an ErrorDetailVariable property on the node, in which the author writes the name of the variable that should receive the description. A changed return type on DoCodeVehicle would only help code that calls the method, and GuidedRoutineControl calls it as a plain statement. The people who need the reason write routines, so the option belongs in the routine definition.

I considered a second fixed name alongside @ErrorOccurred. The trouble is that the lookup fails when the parent does not define the variable, as the existing comment says of @ErrorOccurred. A new mandatory name would break every routine that has not declared it. An opt-in name, blank by default, avoids that: with a blank value the method never performs the second lookup at all.

Since CodeVehicleNode is one of the node types GuidedRoutine serialises as array items, the setting has to travel in XML. I make it an attribute with a declared default of the empty string, which lets the serialiser leave it out when it is unset. A routine that ignores the option is thus written as before, and an older file without the attribute loads with the blank default. If routine files are also validated against a schema somewhere, that schema probably needs the optional attribute too, and that is worth checking.

In the method I hold the result in a local typed as object, because I only need to test it for null and describe it. The flag is computed once from that test and written first, then the details. The order is deliberate: if an author names a variable that the routine does not define, the second lookup fails just as a missing @ErrorOccurred does, but the flag already carries the right outcome by then.

Take a failing run where the returned object's text is "Write failed" and the author has chosen @CodingError. Under the present lines @ErrorOccurred becomes "True" and @CodingError keeps whatever it held. Under the new lines @ErrorOccurred is still "True" and @CodingError becomes "Write failed". With the option left blank, the same failure writes "True" to the flag and touches nothing else, which is what happens now.

Now take a successful retry of the same node. The result is null, so the flag becomes "False" both now and afterwards. With the option set, @CodingError is also written, with an empty string. Without that reset, a routine that codes twice would show "Write failed" next to a successful outcome, so clearing on success is as much a part of the feature as filling on failure.

The description comes from the object's own ToString. An object may return null or an empty string there, and the author would then see a blank that looks the same as success. For that case I fall back to the name of the object's type, which is crude but never blank. I keep this in a small private helper so the method reads as flag first, details second. I do not try to interpret particular error types, since nothing here tells me which ones to expect.

Two inputs to the property deserve care. A null name is stored as blank, so the method can test the length without a separate null check. Naming @ErrorOccurred itself would overwrite the flag with the description, or with an empty string on success. I state in the property's documentation that it must be a different variable instead of throwing from the setter, because a throwing setter would stop a whole routine from loading over one attribute.

Clone needs attention as well. It hands a fresh CodeVehicleNode to CloneNode, and I do not want to rely on the base copying a property that only this class declares. Setting the name on the new node before passing it in makes the copy carry the option either way. If CloneNode does happen to copy every property, it assigns the same value again and no harm is done.

Tests should pin the blank default first: a failure and a success each write only the flag, and the serialised node has no extra attribute. With a name set, a failure should store the object's text, an object with empty text should yield its type name, and a later success should leave an empty string. A serialisation round trip and a clone should both keep the name. Exercising the method itself probably needs a way to stand in for the configuration model, because DoCodeVehicle creates that model itself; the property, serialisation and cloning checks need no such arrangement. An exception thrown while the configuration system is initialised still leaves both variables untouched, since neither is written before programming returns.

@@ -29,6 +29,10 @@
     /// <remarks>
     /// The transitions leaving the CodeVehicleNode when the Exit Code is exectued are controlled by the
     /// Success, Fail and Timeout attributes of the node.
+    /// <para>
+    /// The optional ErrorDetailVariable attribute names a variable of the parent routine that
+    /// receives a description of the error when coding fails.
+    /// </para>
     /// </remarks>
     [XmlType]
     [DebuggerDisplay("CodeVehicleNode ID:{Id}")]
@@ -74,8 +78,34 @@
             get { return _startMessage; }
         }
 
+        /// <summary>
+        /// The name of the routine variable that receives the error details, blank when unused.
+        /// </summary>
+        string _errorDetailVariable = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the name of the parent routine variable that receives a description of
+        /// the error when coding fails. Blank, the default, leaves the details unreported.
+        /// </summary>
+        /// <value>The name as the routine defines it; it must not be @ErrorOccurred.</value>
+        [XmlAttribute()]
+        [DefaultValue("")]
+        [Category("CodeVehicle")]
+        public string ErrorDetailVariable
+        {
+            // A null name is held as blank, so the two mean the same.
+            set { _errorDetailVariable = value ?? string.Empty; }
+            get { return _errorDetailVariable; }
+        }
+
         #endregion
         #region Methods (4)
+        /// <summary>
+        /// Programs the default values into the vehicle and reports the outcome to the parent
+        /// routine: @ErrorOccurred receives "True" or "False", and the variable named by
+        /// <see cref="ErrorDetailVariable"/>, if any, receives the description of the error or
+        /// an empty string on success.
+        /// </summary>
         public void DoCodeVehicle()
         {
             string appDataDirectory = string.Empty;
@@ -100,15 +130,19 @@
            
             // A null result from ProgramDefaultValues is treated as success; any returned object
             // marks an error.
-            if (model.ProgramDefaultValues() == null)
-            {
-                // The parent routine must define @ErrorOccurred, or the lookup fails; the value is
-                // stored as the text "False" or "True".
-                Parent.Variables["@ErrorOccurred"].Value = false.ToString(); 
-            }
-            else
-            {
-                Parent.Variables["@ErrorOccurred"].Value = true.ToString();
+            object programmingError = model.ProgramDefaultValues();
+            bool errorOccurred = programmingError != null;
+
+            // The parent routine must define @ErrorOccurred, or the lookup fails; the value is
+            // stored as the text "False" or "True".
+            Parent.Variables["@ErrorOccurred"].Value = errorOccurred.ToString();
+
+            // A named detail variable must be defined by the parent routine too. It is cleared on
+            // success so that the reason for an earlier failure does not linger.
+            if (ErrorDetailVariable.Length > 0)
+            {
+                Parent.Variables[ErrorDetailVariable].Value =
+                    errorOccurred ? DescribeError(programmingError) : string.Empty;
             }
             
         }
@@ -138,6 +172,22 @@
             return control;
         }
 
+        /// <summary>
+        /// Describes an error returned by the programming step.
+        /// </summary>
+        /// <param name="error">The returned error object.</param>
+        /// <returns>The text of the error, or the name of its type when it has no text.</returns>
+        private static string DescribeError(object error)
+        {
+            string details = error.ToString();
+            if (string.IsNullOrEmpty(details))
+            {
+                // A blank description would look the same as success.
+                details = error.GetType().Name;
+            }
+            return details;
+        }
+
         public void Dispose()
         { 
             
@@ -150,7 +200,9 @@
         public override object Clone()
         {
             // A new CodeVehicleNode is passed so the clone keeps the derived type.
-            return CloneNode(this, new CodeVehicleNode());
+            CodeVehicleNode clone = new CodeVehicleNode();
+            clone.ErrorDetailVariable = ErrorDetailVariable;
+            return CloneNode(this, clone);
         }
         #endregion
     }
